Closing the metadata area dialog stalls the interface. A full, blocking garbage collection runs on the UI thread while the window is still unloading. Opening it is wasteful too: every execution button that loads takes a thread-pool thread, which then waits for the UI thread just to set one property.

Closing should no longer wait for memory clean-up. One clean-up per dialog is still wanted, but it may happen shortly after the window has unloaded and should not block where the runtime allows that. Execution buttons must still become clickable about 600 ms after loading, without occupying a background thread.

The two costs sit at the two moments when the user is watching this window: when its button loads and when it goes away. The second is the heavier. The Unloaded handler calls GC.Collect() with no arguments, which means every generation, forced and blocking. It runs on the UI thread, so nothing else is drawn or answered until the whole managed heap has been dealt with. The price depends on how much the application holds, not on how small this dialog is.

The collection is also badly timed for its own purpose. It runs inside the window's own Unloaded handler, while the window is still the object executing the method and the event is still being raised. The window is certainly reachable at that point, so the collection cannot reclaim the very thing it is presumably there to reclaim. The user pays for a pause that frees less than it could.

The button side is smaller but of the same sort. Task.Delay(600) completes off the UI thread, the continuation takes a thread-pool thread, and that thread calls Dispatcher.Invoke, which is synchronous. The pool thread therefore sits there until the UI thread gets round to setting IsHitTestVisible. All of that exists only to come back to the thread the Loaded handler was on in the first place.

For the button I want a DispatcherTimer bound to the button's dispatcher. It waits without a thread and ticks where the property has to be set, so the round trip disappears. Swapping Invoke for BeginInvoke would stop the waiting but would still go out to the pool and back. An async handler with await would also work, but async void on an event handler brings its own questions about exceptions, and a timer says plainly what is meant. I give it DispatcherPriority.Send because that is what Invoke with a bare action uses, so the assignment does not sink behind other queued work once the timer is due. A DispatcherTimer repeats until stopped, so the tick has to stop it first. The button travels in Tag, which lets the tick handler be static.

For the collection I considered dropping it altogether. Somebody put it there on purpose, though, and the handler takes care to run it once, so removing it could let memory grow between dialogs in a way I have not measured. Moving it to a Task would free the UI thread from making the call, but a blocking collection suspends managed threads whichever thread asks for it. What helps is asking for a non-blocking one and asking later. I queue it at ContextIdle and pass GC.MaxGeneration, GCCollectionMode.Forced and false for blocking. The queued delegate points at a static method, so the queue entry itself does not keep the window alive.

Take a button that loads at time 0 while the UI thread is busy from 500 ms to 900 ms. Today the continuation starts at about 600 ms, calls Invoke and holds a pool thread for roughly 300 ms until the property becomes true at about 900 ms. With the timer the property also becomes true at about 900 ms, and no pool thread is involved. If the same button loads at 0 and again at 200 ms, today gives two assignments, at about 600 and 800 ms. Two separate timers give the same two, and the second is as harmless as before.

Now take one close of the dialog. Today the handler collects, and only then detaches itself and returns. Afterwards it queues the request, detaches and returns at once, and the collection starts when the dispatcher has nothing more urgent to do. A later unload still does not collect again, because the detaching line stays as it is. If the dispatcher is shutting down, the queued request may never run, which costs nothing since the process is ending.

Two limits are worth being honest about. The false argument is a request: where concurrent collection is switched off, the runtime still blocks, only now at an idle moment. And a window closed within 600 ms of its button loading is still held through the pending timer, so that collection may miss it. The pending delay holds the button today as well, so this is no step back. The file's opening comment says the window forces a collection on Unloaded, and that wording has to follow the new timing.

A test on an STA thread with a pumping dispatcher should pin the delay: the button is not hit-test visible right after loading, is so after a bit more than 600 ms, and stays false if a test sets it back to false later, which proves the timer has stopped. For closing, the useful check is that raising Unloaded twice queues only one collection. Exact collection counts are too dependent on the runtime to assert tightly.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for a MahApps Metro window. On Loaded it turns off its content transition and sets
  * its height through FileActionDialogHeightUtils. An execution button becomes hit-test visible 600
- * ms after it loads, and list box items are selected on any mouse press. On Unloaded the window
- * forces a garbage collection once.
+ * ms after it loads, by a timer on the UI thread, and list box items are selected on any mouse
+ * press. On Unloaded the window queues one garbage collection, which runs when the UI thread is
+ * idle and does not block it where the runtime allows that.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog;
 using Elravo.UI.Wpf.Views.Helper;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class MetadataAreaSpecifyingDialogView : MetroWindow
     {
+        // Time between the loading of an execution button and the moment it accepts clicks.
+        private static readonly TimeSpan ExecutionButtonDelay = TimeSpan.FromMilliseconds(600);
+
         public MetadataAreaSpecifyingDialogView()
         {
             InitializeComponent();
@@ -43,22 +47,39 @@
             {
                 return;
             }
-            // The continuation runs on a thread-pool thread, so the change is sent back to the UI
-            // thread through the dispatcher.
-            Task.Delay(600).ContinueWith(_ =>
+            // The timer ticks on the button's own dispatcher, so no thread-pool thread is taken
+            // and none has to wait for the UI thread.
+            var timer = new DispatcherTimer(DispatcherPriority.Send, button.Dispatcher)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    button.IsHitTestVisible = true;
-                });
-            });
+                Interval = ExecutionButtonDelay,
+                Tag = button
+            };
+            timer.Tick += ExecutionButtonTimer_Tick;
+            timer.Start();
+        }
+
+        private static void ExecutionButtonTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            // A DispatcherTimer repeats until it is stopped; one tick per load is enough.
+            timer.Stop();
+            timer.Tick -= ExecutionButtonTimer_Tick;
+            ((Button)timer.Tag).IsHitTestVisible = true;
         }
 
         private void etadataAreaSpecifyingDialogView_Unloaded(object sender, RoutedEventArgs e)
         {
-            GC.Collect();
+            // Collecting here would hold up the closing, and the window is still in use. The
+            // queued method is static, so the queue does not keep the window alive.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(CollectInBackground));
             // Removing the handler means a later unload does not collect again.
             this.Unloaded -= etadataAreaSpecifyingDialogView_Unloaded;
+        }
+
+        private static void CollectInBackground()
+        {
+            // Still a full collection, but a non-blocking one where the runtime supports it.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
         }
 
         private void ListBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
